On the unit select screen, once a base card has been tapped there is no way to take the choice back, and tapping that same card again puts it in its own material list, so the player can go on to compose with the base as its only material. A mistaken first tap should be reversible: tapping the base again should release it, drop any chosen materials and return to picking a base. The base must never count as a material. After compose has been triggered, the cards should no longer appear chosen, and the old selection must not linger.

The screen works in phases held by ui_phase. In the base phase a tap goes to baseChara_card_onSelected, which sets Grayed on the card and moves the phase to materialSelect. From then on every tap is handed to material_card_onSelected, whichever card it lands on. The only assignment that brings the phase back to baseCharaSelect sits in material_onTaped, just before compose_onTaped is called, and that method returns early when no material is chosen.

The root of the trouble is that nobody remembers the base card. The handler grays objCard and then forgets it, so the grayed look is the only trace of the choice. Without a reference, the material phase cannot tell the base from any other card, and nothing can remove the gray again later. Two gaps follow: the first choice is final, and the base is treated as an ordinary material candidate.

Take a player who taps card A and then A again. Under the present lines the first tap grays A and enters the material phase. The second runs material_card_onSelected with A. A has been grayed but not numbered, so isSelect is probably false, and A goes into materiaCard with the number 0. The list now has one entry, the check for fewer than one material no longer stops the compose tap, and the player leaves with A as both base and material. With a remembered base, the second tap instead clears the gray, leaves the material list empty and puts the phase back to baseCharaSelect, so a following tap on B makes B the base.

A longer sequence shows the other half. The player taps A, then B and C, and then realises A is the wrong base. Today B shows 0 and C shows 1, and a further tap on A adds it as number 2. What I want is that A loses its gray, B and C lose their numbers, and the list is empty. The next card tapped, even B, becomes the base in the normal way.

I considered keeping B and C when the base is released, since the player may only want to swap the base. That raises a new question at once: in the base phase, a tap on B would have to mean either making B the base or deselecting it, and the first meaning would have to pull B out of the materials. Starting over is easier to predict and keeps a simple rule, that materials exist only while there is a base. With at most five materials, choosing them again is a small cost.

A smaller alternative is to ignore taps on the base during the material phase. That prevents the base from being its own material, but it leaves a mistaken first tap permanent until the player composes or leaves the screen. The card already stands out by being gray, so making it the control that undoes the choice is natural and needs no new button in the scene.

The check belongs in card_selectTaped, because that method already decides what a tap means in each phase. Inside the materialSelect case, a card equal to the stored base goes to a cancel handler and every other card still goes to material_card_onSelected with the same arguments. I compare card objects rather than idCard, since materiaCard already identifies its entries by object and I do not want two notions of identity. If the unit box rebuilds its card objects while the screen is open, both the base and the materials would lose their match; that is probably not the case, but it needs checking.

Another thing to verify is that a grayed card still delivers its tap event. Nothing in the handler suggests that Grayed does more than change the appearance, but if the card control swallows taps while gray, the release would never be reached. The first manual run in the editor should answer that, because the new behaviour depends on it.

Compose has a related leftover. material_onTaped resets the phase but touches neither the cards nor the list, so the phase says that no base is chosen while the base stays gray and the materials keep their numbers. A second compose tap before the scene has gone finds the list still filled and calls compose_onTaped again. Clearing the whole selection there makes the phase and the cards agree, and the existing check for an empty list then turns that second tap into a no-op.

The order matters in that method. compose_onTaped is virtual, so a derived screen may run its own step there. I call it first with the same sender, id and status, and clear afterwards, so an override still finds the cards looking as they do today. The default version only starts a fade by calling fadeToEnd, so the card objects should still be alive when the clearing happens. The phase now changes just after the call instead of just before it, but the field is private and its enum is nested without a public modifier, so an override cannot observe the difference.

Cancelling and composing need the same cleanup, so one method should own it: lift the gray from the base, forget it, hide every material number, empty the list and set the phase to baseCharaSelect. The numbers must be hidden before the list is emptied, otherwise the cards can no longer be reached. Hiding them also matters beyond the look, because isSelect decides whether the next tap adds or removes a card, and it presumably follows the number display. The null check on the base is there because material_card_onSelected is public and could be called without a base having been picked.

While I am in the material handler, its two branches each carry the same renumbering loop. One shared method is enough, and it can hold the explanation that removing B from A, B, C leaves A as 0 and C as 1. The results stay the same: numbers start at 0 and follow list order, and the limit remains five. I give that limit a name next to the list, because the bare 5 in the condition says nothing about what it counts. A sixth card is still ignored.

The comments have to follow. The description at the top says only that later taps toggle materials, which stops being the whole story once one of those taps can release the base. The summary on ui_phase names material_onTaped as the place that resets the phase before leaving the screen, and that becomes false when the shared cleanup does it for both paths. Both need to state the new rule, including that compose clears the selection.

A test should drive card_selectTaped with a few cards. Tapping A twice must leave A not gray and the next card must become the base. A, B, C, A must leave no card numbered, and a compose tap straight after must do nothing. A, B, C, B must leave C showing 0 with A still gray. A followed by six other cards must number five of them, 0 to 4. Finally, A, B and compose must call compose_onTaped once, with B still numbered during the call and nothing gray or numbered after it, and a second compose tap must not call it again.

@@ -1,8 +1,9 @@
 /*
  * A unit-select screen built on ui_template's lifecycle: onLoad queues card resources for box 0,
  * and onLoading waits for them. Taps are routed by ui_phase. The first tap picks a base card and
- * grays it, later taps toggle up to five material cards, and the compose tap needs at least one
- * material before fading to the enhance scene. A long press opens the status view, which hides
+ * grays it, and later taps toggle up to five material cards. Tapping the base card again releases
+ * it and drops the chosen materials. The compose tap needs at least one material; it fades to the
+ * enhance scene and then clears the selection. A long press opens the status view, which hides
  * this screen and its template until its end button shows them again.
  */
 using UnityEngine;
@@ -17,10 +18,15 @@
     protected ui_dollstatus_coll dollStatusColl;
     [SerializeField]
     private GameObject uiTemplate;
+	//素材カードの最大選択数
+	private const int MATERIAL_MAX = 5;
+	//選択したベースカード(未選択ならnull)
+	private unitBoxCard baseCard;
 	//選択した素材カード
     private List<unitBoxCard> materiaCard = new List<unitBoxCard>();
     /// <summary>
-    /// Starts in base selection; material_onTaped resets it there before leaving the screen.
+    /// Starts in base selection; clearSelection resets it there when the base card is released
+    /// and after the compose tap.
     /// </summary>
     private UIPhase ui_phase = UIPhase.baseCharaSelect;
 	
@@ -73,7 +79,12 @@
 			baseChara_card_onSelected( idCard, objCard );
 			break;
 		case UIPhase.materialSelect:
-			material_card_onSelected( idCard, objCard );
+			// The base card is never a material: tapping it again releases it.
+			if( objCard == baseCard ){
+				baseChara_card_onCanceled();
+			}else{
+				material_card_onSelected( idCard, objCard );
+			}
 			break;
 		case UIPhase.end:
 			break;
@@ -83,32 +94,41 @@
 	{
 		Debug.Log("強化する・進化させるキャラを選択");
 		objCard.Grayed = true;
+		baseCard = objCard;
 		ui_phase = UIPhase.materialSelect;
+	}
+	/// <summary>
+	/// Releases the base card. The materials were chosen for that base, so they are dropped too.
+	/// </summary>
+	private void baseChara_card_onCanceled()
+	{
+		Debug.Log("強化する・進化させるキャラの選択を解除");
+		clearSelection();
 	}
 	public void material_card_onSelected( long idCard, unitBoxCard objCard ){
 		Debug.Log("素材キャラを選択");
-		// A selected card is removed and the rest are renumbered from 0: removing B from A, B, C
-		// leaves A as 0 and C as 1.
 		if( objCard.isSelect ){
+			// A selected card is removed and the rest close up.
 			materiaCard.Remove( objCard );
 			objCard.SelectNumberHidden();
-			int index = 0;
-			foreach ( unitBoxCard _card in this.materiaCard ) {
-				_card.SelectNumberShow( index );
-				index++;
+			refreshMaterialNumbers();
+		}else{
+			// A card beyond MATERIAL_MAX is ignored; otherwise it is appended.
+			if( this.materiaCard.Count < MATERIAL_MAX ){
+				//強化素材のリストに格納
+				this.materiaCard.Add(objCard);
+				refreshMaterialNumbers();
 			}
-		}else{
-            // A sixth material is ignored; otherwise the card is appended and all shown numbers
-            // are refreshed.
-            if( this.materiaCard.Count <5){
-            	//強化素材のリストに格納
-            	this.materiaCard.Add(objCard);
-                int index=0;
-                foreach ( unitBoxCard _card in this.materiaCard ) {
-                  	_card.SelectNumberShow( index );
-                  	index++;
-                }
-            }
+		}
+	}
+	/// <summary>
+	/// Numbers the chosen materials from 0 in list order: removing B from A, B, C
+	/// leaves A as 0 and C as 1.
+	/// </summary>
+	private void refreshMaterialNumbers()
+	{
+		for( int index = 0; index < materiaCard.Count; index++ ){
+			materiaCard[index].SelectNumberShow( index );
 		}
 	}
 	public void material_onTaped( Control sender, int id, int status ){
@@ -117,13 +137,31 @@
         {
             return;
         }
-		ui_phase = UIPhase.baseCharaSelect;
 		this.compose_onTaped(sender, id, status);
+		// Cleared last, so an override of compose_onTaped still finds the cards as chosen.
+		clearSelection();
 	}
 	
 	//強化シーンへ移動
 	public virtual void compose_onTaped(Control sender, int id, int status){
         fadeToEnd("ui_dollmenu_enhance");
+	}
+	/// <summary>
+	/// Forgets the base card and all materials, restores how they look and returns to
+	/// base selection.
+	/// </summary>
+	private void clearSelection()
+	{
+		if( baseCard != null ){
+			baseCard.Grayed = false;
+		}
+		baseCard = null;
+		// The numbers are hidden before the list is emptied, while the cards can still be reached.
+		foreach( unitBoxCard _card in this.materiaCard ){
+			_card.SelectNumberHidden();
+		}
+		this.materiaCard.Clear();
+		ui_phase = UIPhase.baseCharaSelect;
 	}
 	//カードのステータスを表示
     public void UnitCard_onPressed(long idCard, unitBoxCard objCard)
